A control on the form ribbon shows the same tooltip whether or not it can be used, so a user facing a greyed-out button is never told why it is unavailable. Let a control optionally carry a separate tooltip title and description for its disabled state. The existing tooltip title and description should give those while the control is disabled and the usual ones otherwise, each falling back on its own. Views that are already bound must be told whenever a shown text changes, including when it is reassigned. Controls without disabled texts must read as they do today.

The tooltip of a ribbon control is two plain auto-properties, ToolTipTitle and ToolTipDescription. They hold one text each and know nothing of the control's state. IsEnabled sits in the same class and does announce its changes, but all it announces is itself. When a control goes grey, its tooltip keeps describing what a click would do, which is the one thing the user can't have at that moment.

There is a second gap underneath. Because the two tooltip properties are auto-properties, assigning them raises nothing. A view model could try to work around the first gap by rewriting ToolTipDescription each time it disables a control, but a view that is already bound would keep the old text. It would also have to remember the normal text so it could put it back. Both problems belong to the class that owns the texts and the enabled flag, so I solve them here.

The shape I settle on is two optional texts, DisabledToolTipTitle and DisabledToolTipDescription, with the existing ToolTipTitle and ToolTipDescription answering with whichever text applies now. While the control is enabled they return the normal text. While it is disabled they return the disabled text if there is one, and the normal text if there isn't. Anything that reads the existing names gets the right words with no change of its own, and that includes the host command that prints a control's tooltip.

The alternative is to leave the two properties alone and add a separate pair for the text currently shown. That keeps each getter returning exactly what was set, which is tidier in theory. But every binding and every reader would have to move to the new names before a user saw any difference, and one that was missed would go on showing the wrong text. The cost of my choice is that ToolTipDescription may return something other than what was last assigned to it. That only happens when somebody has supplied a disabled text, and the doc comments say so.

I also considered a method that disables the control and takes the reason as an argument. The view model base sets IsEnabled straight from a boolean, though, and a fixed text per control fits that pattern: it is given once and then follows the flag. With a method I would have to decide when the reason expires, and a later plain assignment of IsEnabled could show a stale one. Properties avoid that question.

Notification needs some care, because a shown text now depends on three inputs: the normal text, the disabled text and the flag. Raising on every assignment would be simple but noisy, and it would send views to re-read text that hasn't changed. Each setter therefore takes the shown text before it assigns, and a small helper, NotifyToolTipChange, compares it with the shown text afterwards and raises only if the two differ. The helper serves all five setters involved, so the rule for which text wins stays in the two getters alone.

Take a control with the title "Print", the description "Print this form" and a disabled description of "Save the form first". Today there is nowhere to put that last text: setting IsEnabled to false raises one event, for IsEnabled, and ToolTipDescription still reads "Print this form". With the new code the same assignment raises IsEnabled and then ToolTipDescription, which now reads "Save the form first". ToolTipTitle falls back to "Print", hasn't changed, and raises nothing. Setting IsEnabled back to true brings "Print this form" back, again with both events.

A second case is a control with no disabled texts whose ToolTipDescription goes from "Print this form" to "Print all copies" after the view is bound. Now the value changes silently. Afterwards one ToolTipDescription event is raised, and assigning "Print all copies" a second time raises none. For such a control, toggling IsEnabled raises only the IsEnabled event, exactly as it does at present, because both getters fall through to the normal text in either state.

Some combinations are less obvious. If the normal description is reassigned while the control is disabled and a disabled description is in force, nothing visible changes, so no event is raised; the new text appears, with its event, once the control is enabled. If a disabled text is set while the control is already disabled, the shown text changes at once and is announced. Null means there is no disabled text. An empty string counts as a text and blanks that part of the tooltip, which lets a control drop its usual description without offering a replacement.

IsEnabled is still raised before any tooltip event, so a listener that reacts to the flag hears of it first, as it does now. By then the field has already changed, so a handler that reads ToolTipDescription during the IsEnabled event gets the new text. The two disabled properties don't announce themselves under their own names. They are inputs to the shown texts, and a view has no reason to bind to them; their doc comments point to the properties that it should bind to.

Two things lie outside this class. No control gains a disabled text by itself, so the view models have to supply the wording where a reason is worth giving. The views must also show tooltips on disabled controls, which WPF doesn't do by default. The ribbon styles probably need ToolTipService.ShowOnDisabled, and that still has to be checked. Neither affects whether the model is correct.

Tests should subscribe to PropertyChanged and pin both the text and the event names. The cases I want are disabling and enabling with only a description supplied, disabling with neither text supplied, reassigning a normal text in each state, setting a disabled text while disabled, and clearing it back to null. The test with neither text matters most, because it covers the controls that exist today: the same strings in both states, and a single event when the flag flips.

@@ -10,11 +10,16 @@
 {
     /// <summary>
     /// One control of the form ribbon: what it shows (label, images, tooltip, enabled, visible) and what a click
-    /// sends to the host through its bridge, chosen by its Type.
+    /// sends to the host through its bridge, chosen by its Type. While disabled it can show a tooltip of its own,
+    /// such as the reason why it cannot be used.
     /// </summary>
     public class ControlData : INotifyPropertyChanged
     {
         private string _label;
+        private string _toolTipTitle;
+        private string _toolTipDescription;
+        private string _disabledToolTipTitle;
+        private string _disabledToolTipDescription;
         private bool _isEnabled = true;
         private Visibility _visibility = Visibility.Visible;
 
@@ -43,8 +48,34 @@
         public RibbonLinkType Type { get; set; }
         public string CmdValue { get; set; }
         public Wpf2QBForms Connect2Bridge { get; set; }
-        public string ToolTipTitle { get; set; }
-        public string ToolTipDescription { get; set; }
+
+        /// <summary>
+        /// The tooltip's title. Reads as DisabledToolTipTitle, when that is set, while the control is disabled.
+        /// </summary>
+        public string ToolTipTitle
+        {
+            get => _isEnabled ? _toolTipTitle : _disabledToolTipTitle ?? _toolTipTitle;
+            set
+            {
+                string shownBefore = ToolTipTitle;
+                _toolTipTitle = value;
+                NotifyToolTipChange(shownBefore, ToolTipTitle, nameof(ToolTipTitle));
+            }
+        }
+
+        /// <summary>
+        /// The tooltip's text. Reads as DisabledToolTipDescription, when that is set, while the control is disabled.
+        /// </summary>
+        public string ToolTipDescription
+        {
+            get => _isEnabled ? _toolTipDescription : _disabledToolTipDescription ?? _toolTipDescription;
+            set
+            {
+                string shownBefore = ToolTipDescription;
+                _toolTipDescription = value;
+                NotifyToolTipChange(shownBefore, ToolTipDescription, nameof(ToolTipDescription));
+            }
+        }
 
         /// <summary>The usage-tracking id reported to the host after a click; 0 reports nothing.</summary>
         public int TrackId { get; set; }
@@ -56,8 +87,12 @@
             {
                 if (_isEnabled != value)
                 {
+                    string titleBefore = ToolTipTitle;
+                    string descriptionBefore = ToolTipDescription;
                     _isEnabled = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
+                    NotifyToolTipChange(titleBefore, ToolTipTitle, nameof(ToolTipTitle));
+                    NotifyToolTipChange(descriptionBefore, ToolTipDescription, nameof(ToolTipDescription));
                 }
             }
         }
@@ -75,8 +110,43 @@
             }
         }
 
+        /// <summary>
+        /// The tooltip's title while the control is disabled; null keeps the usual one. Views bind ToolTipTitle.
+        /// </summary>
+        public string DisabledToolTipTitle
+        {
+            get => _disabledToolTipTitle;
+            set
+            {
+                string shownBefore = ToolTipTitle;
+                _disabledToolTipTitle = value;
+                NotifyToolTipChange(shownBefore, ToolTipTitle, nameof(ToolTipTitle));
+            }
+        }
+
+        /// <summary>
+        /// The tooltip's text while the control is disabled; null keeps the usual one. Views bind ToolTipDescription.
+        /// </summary>
+        public string DisabledToolTipDescription
+        {
+            get => _disabledToolTipDescription;
+            set
+            {
+                string shownBefore = ToolTipDescription;
+                _disabledToolTipDescription = value;
+                NotifyToolTipChange(shownBefore, ToolTipDescription, nameof(ToolTipDescription));
+            }
+        }
+
         /// <summary>The click, bound by the ribbon's views.</summary>
         public ICommand Command { get; }
+
+        /// <summary>Reports a tooltip property only when the text it shows has really changed.</summary>
+        private void NotifyToolTipChange(string shownBefore, string shownNow, string propertyName)
+        {
+            if (shownBefore != shownNow)
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
